The sign-in tests stop at the first answer. A wrong password and a network error are each checked once, but nothing shows that the user can then sign in by retrying. Several other cases are also unchecked: a user name nobody signed up, an invalid email on the sign-up page, and a sign-up that succeeds through the page itself. Nothing checks that a sign-in, rather than a sign-up, leaves the phone signed in at its next start, or that a failed one does not. These recovery and persistence cases should be covered, and the typing of credentials should not be repeated in every test.

The sign-in region has three tests that each build the same command triple for the phone host: type the user name, type the password, tap the sign-in button. Each then passes the answer through TestStore.Last. The wrong-password test and the service-down test check only the login page that the first failed sign-in answers. The service-down test has a comment saying the button is left enabled "so the user can retry once the service answers again". No test performs that retry, so the promise in the comment is never checked.

Recovery is what matters to a user here. A page could show the right error text and still be stuck: a button left in a busy state, a stale error that blocks the next tap, or a handler that is never reattached. The existing assertion that "(disabled)" is absent covers one way of getting stuck. Only a second tap that reaches the main page shows that the page really recovers. I want two recovery tests. In the first, the wrong password secret2 is followed by secret1. In the second, IsDown is set true, the sign-in fails, IsDown is set false, and the same credentials are tried again.

Writing the triple out in every new test would mean repeating it six or seven more times. So I add a private helper next to SignedUpElsewhere. It takes the phone, a user name and a password, runs the three commands, and returns TestStore.Last of the answer. The three existing sign-in tests switch to it. Their assertions stay exactly as they are, so nothing they check is lost. The helper uses only phone.Do and TestStore.Last, both already called that way in the file.

The sign-up test already shows that typing into a box replaces its text. It types secret2 into PasswordTextBox2, then secret1, and expects the mismatch message to be gone. So calling the helper a second time on the same login page puts fresh credentials in both boxes, not appended ones. That is what the retry tests rely on.

For the unknown user name, I sign in as userName + "b" with secret1. SignedUpElsewhere signed up only userName, so that name has no account. I expect the login page with the same "Incorrect username or password" text that the wrong-password test asserts. Whether the service answers an unknown name with the same message is probably the case, because the page's wording covers both. The test pins that behaviour down.

On the sign-up page, the existing test mentions "Invalid email" only to assert it is absent. No case shows that the message appears. I add a test that fills a fresh name, userName + "b", with two equal passwords secret1. The only wrong field is then the email, typed as newName + ".example.com" with no at sign. I expect the SignUpPage with "Invalid email" and neither the mismatch nor the taken message. Then the same boxes get newName + "@example.com" and a second tap. This is also the first test in which a sign-up goes all the way through the page to the main page, whose screen should contain "spirit". The first sign-up test gets its phone from TestStore.SignedUp, so the page path to the main page is otherwise unchecked here. The variable for the corrected screen cannot be called fixed, because that is a C# keyword, so I call it corrected.

Start_WithStoredCredentialsShowsTheMainPage covers credentials stored by a sign-up. The login page surely stores them too, but nothing checks it. I add a start test after a sign-in. SignedUpElsewhere clears the store after its sign-up, so any credentials the next PhoneHost.Start finds must come from the sign-in through the helper. The asserts mirror the existing start test: no "LoginPage" in the start screen, and the last screen starts with "== /MainPage.xaml ==". As a counterpart, a start after a wrong password must open on the login page. A failed sign-in that stored the credentials anyway would then put the phone on the main page, or on an error, at its next start.

Take the example of a signed-up user whose password is secret1. Today the wrong-password test runs secret2 and gets "== /LoginPage.xaml" with the error, and that is where it ends. The new retry test runs secret2 and gets that same screen. It then runs secret1 and expects a screen starting "== /MainPage.xaml ==" that contains "spirit". If the page were stuck after the first failure, the second screen would still start with "== /LoginPage.xaml" and the test would fail.

With the service down, the current test gets the network error text and an enabled "sign in" button. The new test gets that screen, then resets IsDown to false and repeats secret1. It expects the main page. This test restores IsDown itself, while the constructor still resets it before every test. The constructor's comment says that the service-down tests set it without a finally. That stays true for the existing service-down test, so the comment needs no change.

Starting a second PhoneHost while the first one still exists is already done by Start_WithStoredCredentialsShowsTheMainPage, which signs up and then calls PhoneHost.Start. The two new start tests use the same pattern, so they rely on nothing new about the host.

I considered tests for a sync or shake with the service down. The file never shows what the main page displays when a sync fails, apart from the DebugPage's pending list. Any expected text would be a guess, so I leave those out. I also leave the MainPage sync tests alone, because their subject is different from recovery at sign-in.

No existing assertion is loosened. The three rewritten sign-in tests keep each of their checks, and only the way the screen is obtained changes. The header comment describes SignedUpElsewhere and SignedUp, which stay unchanged, so it remains accurate.

The new tests should pin down these points. The page can be retried after both kinds of failure. An unknown name gets the same error as a wrong password. An invalid email is reported on its own, and the sign-up then goes through to the main page once the email is fixed. A successful sign-in is remembered across a restart, and a failed one is not.

@@ -47,6 +47,16 @@
         }
 
         /// <summary>
+        /// Types the user name and password on the login page and taps the sign-in button.
+        /// </summary>
+        private static string SignIn(PhoneHost phone, string userName, string password)
+        {
+            // Typing replaces what a box held, so the helper can be called again on the same page
+            // for a retry. The last screen that Do answers is the one after the tap.
+            return TestStore.Last(phone.Do("type UserNameTextBox " + userName, "type PasswordTextBox " + password, "tap SignInButton"));
+        }
+
+        /// <summary>
         /// Starts a call of another client and waits for its answer.
         /// </summary>
         private static T Call<T>(Action<TimeRecorderService, Action<T>> start)
@@ -137,6 +147,28 @@
             Assert.Contains("SignUpButton: button \"sign up\"", taken);
         }
 
+        [Fact]
+        public void SignUp_WithAnInvalidEmailSaysSoAndSignsUpOnceItIsFixed()
+        {
+            string userName;
+            PhoneHost phone = SignedUpElsewhere(out userName);
+            // A name that nobody signed up yet and two equal passwords, so the email is the only
+            // field that is wrong.
+            string newName = userName + "b";
+            phone.Do("tap SignUpButton", "type UserNameTextBox " + newName, "type PasswordTextBox1 secret1", "type PasswordTextBox2 secret1");
+
+            string invalid = TestStore.Last(phone.Do("type EmailTextBox " + newName + ".example.com", "tap SignUpButton"));
+            string corrected = TestStore.Last(phone.Do("type EmailTextBox " + newName + "@example.com", "tap SignUpButton"));
+
+            Assert.StartsWith("== /SignUpPage.xaml", invalid);
+            Assert.Contains("\"Invalid email\"", invalid);
+            Assert.DoesNotContain("\"Password mismatch\"", invalid);
+            Assert.DoesNotContain("\"User name already taken\"", invalid);
+            // With the email fixed the sign-up goes through the page to the main page.
+            Assert.StartsWith("== /MainPage.xaml ==", corrected);
+            Assert.Contains("\"spirit\"", corrected);
+        }
+
         #endregion
 
         #region Sign-in
@@ -147,7 +179,7 @@
             string userName;
             PhoneHost phone = SignedUpElsewhere(out userName);
 
-            string screen = TestStore.Last(phone.Do("type UserNameTextBox " + userName, "type PasswordTextBox secret1", "tap SignInButton"));
+            string screen = SignIn(phone, userName, "secret1");
 
             Assert.StartsWith("== /MainPage.xaml ==", screen);
             Assert.Contains("\"spirit\"", screen);
@@ -160,13 +192,41 @@
             PhoneHost phone = SignedUpElsewhere(out userName);
 
             // secret2 differs from the secret1 the account was signed up with.
-            string screen = TestStore.Last(phone.Do("type UserNameTextBox " + userName, "type PasswordTextBox secret2", "tap SignInButton"));
+            string screen = SignIn(phone, userName, "secret2");
 
             Assert.StartsWith("== /LoginPage.xaml", screen);
             Assert.Contains("ErrorTextBox: \"Incorrect username or password\"", screen);
         }
 
         [Fact]
+        public void SignIn_AfterAWrongPasswordTheRightOneShowsTheMainPage()
+        {
+            string userName;
+            PhoneHost phone = SignedUpElsewhere(out userName);
+
+            string wrong = SignIn(phone, userName, "secret2");
+            // The retry is made on the same login page that shows the error.
+            string right = SignIn(phone, userName, "secret1");
+
+            Assert.Contains("ErrorTextBox: \"Incorrect username or password\"", wrong);
+            Assert.StartsWith("== /MainPage.xaml ==", right);
+            Assert.Contains("\"spirit\"", right);
+        }
+
+        [Fact]
+        public void SignIn_WithAnUnknownUserNameSaysTheSame()
+        {
+            string userName;
+            PhoneHost phone = SignedUpElsewhere(out userName);
+
+            // Nobody signed up userName + "b"; the page answers as it does for a wrong password.
+            string screen = SignIn(phone, userName + "b", "secret1");
+
+            Assert.StartsWith("== /LoginPage.xaml", screen);
+            Assert.Contains("ErrorTextBox: \"Incorrect username or password\"", screen);
+        }
+
+        [Fact]
         public void SignIn_WithTheServiceDownShowsTheNetworkError()
         {
             string userName;
@@ -174,7 +234,7 @@
             // Set without a finally; the constructor's reset puts it back for the next test.
             ServiceHost.IsDown = true;
 
-            string screen = TestStore.Last(phone.Do("type UserNameTextBox " + userName, "type PasswordTextBox secret1", "tap SignInButton"));
+            string screen = SignIn(phone, userName, "secret1");
 
             Assert.StartsWith("== /LoginPage.xaml", screen);
             Assert.Contains("ErrorTextBox: \"Network error. Please try again later.\"", screen);
@@ -185,6 +245,23 @@
         }
 
         [Fact]
+        public void SignIn_RetriedOnceTheServiceIsUpShowsTheMainPage()
+        {
+            string userName;
+            PhoneHost phone = SignedUpElsewhere(out userName);
+
+            ServiceHost.IsDown = true;
+            string failed = SignIn(phone, userName, "secret1");
+            ServiceHost.IsDown = false;
+            // The same credentials, tried again on the login page that shows the network error.
+            string retried = SignIn(phone, userName, "secret1");
+
+            Assert.Contains("ErrorTextBox: \"Network error. Please try again later.\"", failed);
+            Assert.StartsWith("== /MainPage.xaml ==", retried);
+            Assert.Contains("\"spirit\"", retried);
+        }
+
+        [Fact]
         public void Start_WithStoredCredentialsShowsTheMainPage()
         {
             string userName;
@@ -197,6 +274,36 @@
 
             Assert.DoesNotContain("LoginPage", screen);
             Assert.StartsWith("== /MainPage.xaml ==", TestStore.Last(screen));
+        }
+
+        [Fact]
+        public void Start_AfterASignInShowsTheMainPage()
+        {
+            string userName;
+            // SignedUpElsewhere cleared the credentials of the sign-up, so any that the next start
+            // finds were stored by this sign-in.
+            PhoneHost phone = SignedUpElsewhere(out userName);
+            Assert.StartsWith("== /MainPage.xaml ==", SignIn(phone, userName, "secret1"));
+
+            string screen;
+            PhoneHost.Start(out screen);
+
+            Assert.DoesNotContain("LoginPage", screen);
+            Assert.StartsWith("== /MainPage.xaml ==", TestStore.Last(screen));
+        }
+
+        [Fact]
+        public void Start_AfterAWrongPasswordShowsTheLoginPage()
+        {
+            string userName;
+            PhoneHost phone = SignedUpElsewhere(out userName);
+            // A refused sign-in stores nothing, so the next start opens on the login page again.
+            Assert.StartsWith("== /LoginPage.xaml", SignIn(phone, userName, "secret2"));
+
+            string screen;
+            PhoneHost.Start(out screen);
+
+            Assert.StartsWith("== /LoginPage.xaml", TestStore.Last(screen));
         }
 
         #endregion
